When Central-Identity is down, slow or failing, the desktop auth middleware blames the user. A 5xx from the identity service becomes "401 Authentication required", a refused connection escapes as an unhandled exception, and a hung identity service holds the request open until the HTTP client gives up. Desktop clients cannot tell "your token is bad, sign in again" from "try again in a moment", so users get forced back to the sign-in screen during an outage. A rejected token should still get 401. An identity service that gives no verdict should get a bounded wait and a clear 503 with a retry hint.

The middleware pulls a JWT from one of three headers and posts it to `{_identityUrl}/api/auth/verify` with `context.RequestAborted` as the only cancellation. It then branches on `response.IsSuccessStatusCode`. Success stamps the `x-bb-*` headers and calls `_next`. Anything else logs "Central-Identity rejected JWT" and writes 401 with `{ error = "Authentication required" }`. The whole outcome of a verification is one bit: success or not.

That single bit mixes up two very different situations. A 401 or 400 from Central-Identity is a real verdict: the token is no good. A 500, 502 or 503 means the service never looked at the token properly. The current code still answers the desktop client with the same 401 and the same message. A client that reacts to 401 by dropping its session and showing the sign-in screen will do that for every user during an identity outage, even though their tokens are fine.

The failure paths that never produce a response are worse. If the identity host refuses the connection or DNS fails, `PostAsJsonAsync` throws `HttpRequestException`. Nothing here catches it, so it bubbles out of `InvokeAsync`, probably into the host's generic 500 handling. If the service accepts the connection and then hangs, the only limits are the client aborting or the HttpClient's own timeout. The HttpClient timeout is probably the framework default, far too long for an interactive desktop request. In that case a `TaskCanceledException` also escapes.

So I want three outcomes instead of one bit: verified, rejected, and unavailable. Verified keeps today's behaviour exactly, including the header propagation and the `_next` call. Rejected keeps today's 401 and body. Unavailable becomes 503 with a `Retry-After` header and a distinct error text, "Authentication service unavailable". The client can then tell the user to wait rather than to sign in again. The status line, the header and the body all change only for cases that today either wrongly say 401 or crash.

I will move the HTTP round-trip into a private async method that returns a small private enum, `VerificationOutcome`. The method owns the call, the timeout, the exception handling and the status classification, and returns one of the three values. `InvokeAsync` then branches on the outcome. The success block stays exactly as it is, with only its `if` condition changing from `response.IsSuccessStatusCode` to `outcome == VerificationOutcome.Verified`. I considered keeping everything inline and adding more `else if` arms on the status code. The code would then carry try/catch, a linked token source and status arithmetic inside an already long method, and the response would stay undisposed. As a separate method, the response can sit in a `using` and be released before `_next` runs. Today the response is never disposed at all.

For the timeout I link a `CancellationTokenSource` to `requestAborted` and call `CancelAfter` with a static `VerificationTimeout` of 10 seconds. The constructor signature has to stay as it is, because the broker registers this class through `UseMiddleware<MultiUserAuthMiddleware>(...)` with positional arguments. So the bound is a static field rather than a new parameter. I will also add it to the constructor's startup log line so the effective bound shows up next to the URL.

Cancellation needs care. If the client disconnects, `requestAborted` fires and the post throws `OperationCanceledException`. That is not an identity outage, and writing a 503 to a gone connection makes no sense. Today that exception propagates, so I keep it that way. The catch is `catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)`. That filter also covers the HttpClient's own timeout, which throws a `TaskCanceledException` without any of our tokens being cancelled. Both our 10-second bound and the client's timeout therefore become "unavailable". A client disconnect still surfaces as before.

`HttpRequestException` covers refused connections, resets and name resolution failures, and maps to unavailable with the exception attached to the warning log. I deliberately do not catch everything. A bug such as a malformed `_identityUrl` throwing `InvalidOperationException` or `UriFormatException` should stay loud, not be dressed up as a transient outage.

Classifying status codes is a judgement call. I treat any code of 500 or above, plus 408 Request Timeout and 429 Too Many Requests, as transient. None of those say anything about the token. 408 and 429 are the identity service telling us to come back later. Every other non-success code, mainly 400, 401, 403 and 404, stays a rejection, so today's 401 still applies. 404 is debatable, since it could mean a misrouted URL. Treating it as a rejection keeps current behaviour for that case, and a misconfiguration should show up loudly in testing rather than be retried. This lives in a static helper, `IsTransientFailure`, placed at the end of the class next to the other static helpers. It compares `(int)statusCode` against a literal 500 and the `StatusCodes` constants the file already uses for 401. The parameter type is written as `System.Net.HttpStatusCode`, fully qualified like the `System.Text.Json` and `System.Text.Encoding` references already in the file, so no import is needed.

Here are some concrete cases under the present and new code. Suppose a request carries a well-formed token in `X-WeldaNex-Auth-Token` and Central-Identity answers 502 from its proxy. Today the client gets 401 with `{"error":"Authentication required"}`. After the change it gets 503, `Retry-After: 5` and `{"error":"Authentication service unavailable"}`, and the `x-bb-*` headers are still never set. If the same token is genuinely expired and Central-Identity answers 401, both versions write 401 with "Authentication required". If nothing listens on the identity port, today the `HttpRequestException` escapes the middleware. After the change the request ends in the same 503 with the retry hint.

The "FAILED — Central-Identity rejected JWT" warning keeps its exact text but moves into the helper, so it now fires only for real rejections. Unavailable paths get their own "UNAVAILABLE" warnings, naming the timeout, the unreachable host, or the status returned. Log searches for rejected tokens no longer get polluted by outage noise. The class summary gets two lines describing the 401/503 split, so its contract stays accurate.

A few things stay deliberately untouched. The stripping of incoming `x-bb-*` headers, the header priority order, the "no JWT, continue" path, the verify URL and the `{ token }` request body are all unchanged. Central-Identity sees exactly the same request. `ExtractJwtClaims` and `Base64UrlDecode` are unchanged, and the success branch still uses them the same way. `RetryAfterSeconds` is a constant 5. It is a hint, not a promise, and clients that ignore it lose nothing.

Tests should drive an `HttpClient` built on a stub message handler. They should pin down these cases: 200 passes through with `x-bb-verified: true` and the claim headers; 401, 400 and 403 from the stub produce 401 "Authentication required"; 500, 502, 503, 408 and 429 produce 503 with `Retry-After` and "Authentication service unavailable"; a handler throwing `HttpRequestException` produces 503; and a handler that awaits past the timeout produces 503 without `_next` being called. One more test should check that cancelling `RequestAborted` while the handler is waiting still throws `OperationCanceledException` rather than writing a response. The timeout test will take ten seconds against the static bound, so it belongs in a slower test group or should use a handler that throws `TaskCanceledException` directly to simulate the client timeout.

@@ -8,6 +8,8 @@
 /// Forwards JWT to Central-Identity for server-side validation against end-user database.
 /// Propagates verification headers (x-bb-verified, x-bb-account-verified, x-bb-instance-verified)
 /// to internal endpoints so downstream services can filter data by verified identity.
+/// Distinguishes a rejected JWT (401) from an unreachable, slow or failing Central-Identity (503 with
+/// Retry-After), so callers can tell "sign in again" apart from "try again shortly".
 /// </summary>
 public class MultiUserAuthMiddleware
 {
@@ -16,6 +18,19 @@
     private readonly string _identityUrl;
     private readonly ILogger<MultiUserAuthMiddleware> _logger;
 
+    // Upper bound for a single verification round-trip; a hung Central-Identity must not hold requests open
+    private static readonly TimeSpan VerificationTimeout = TimeSpan.FromSeconds(10);
+
+    // Hint returned to callers when Central-Identity cannot give a verdict
+    private const int RetryAfterSeconds = 5;
+
+    private enum VerificationOutcome
+    {
+        Verified,
+        Rejected,
+        Unavailable
+    }
+
     public MultiUserAuthMiddleware(
         RequestDelegate next,
         ILoggerFactory loggerFactory,
@@ -27,7 +42,10 @@
         _identityUrl = identityUrl;
         _logger = loggerFactory.CreateLogger<MultiUserAuthMiddleware>();
 
-        _logger.LogInformation("MultiUserAuthMiddleware initialized with Central-Identity URL: {Url}", identityUrl);
+        _logger.LogInformation(
+            "MultiUserAuthMiddleware initialized with Central-Identity URL: {Url}, verification timeout: {Timeout}",
+            identityUrl,
+            VerificationTimeout);
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -92,13 +110,10 @@
 
         _logger.LogInformation("JWT FORWARDING: Extracted JWT from {Header}, forwarding to Central-Identity", headerName);
 
-        // Verify JWT with Central-Identity (server-side strict verification)
-        var response = await _httpClient.PostAsJsonAsync(
-            $"{_identityUrl}/api/auth/verify",
-            new { token = jwt },
-            context.RequestAborted);
-
-        if (response.IsSuccessStatusCode)
+        // Verify JWT with Central-Identity (server-side strict verification); an outage is reported separately from a rejection
+        var outcome = await VerifyWithCentralIdentityAsync(jwt, context.RequestAborted);
+
+        if (outcome == VerificationOutcome.Verified)
         {
             _logger.LogInformation("JWT STRICT VERIFICATION PASSED — Central-Identity confirmed valid JWT");
 
@@ -114,11 +129,62 @@
 
             await _next(context);
         }
+        else if (outcome == VerificationOutcome.Unavailable)
+        {
+            // Central-Identity gave no verdict — the token may be perfectly valid, so do not ask the caller to re-authenticate
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString();
+            await context.Response.WriteAsJsonAsync(new { error = "Authentication service unavailable" });
+        }
         else
         {
-            _logger.LogWarning("JWT STRICT VERIFICATION FAILED — Central-Identity rejected JWT (status: {Status})", response.StatusCode);
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
             await context.Response.WriteAsJsonAsync(new { error = "Authentication required" });
+        }
+    }
+
+    /// <summary>
+    /// Posts the JWT to Central-Identity and classifies the answer.
+    /// A success status is Verified; a transient status, a timeout or an unreachable host is Unavailable;
+    /// any other status is Rejected. Cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<VerificationOutcome> VerifyWithCentralIdentityAsync(string jwt, CancellationToken requestAborted)
+    {
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        timeoutCts.CancelAfter(VerificationTimeout);
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.PostAsJsonAsync(
+                $"{_identityUrl}/api/auth/verify",
+                new { token = jwt },
+                timeoutCts.Token);
+        }
+        catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
+        {
+            _logger.LogWarning("JWT STRICT VERIFICATION UNAVAILABLE — Central-Identity did not answer within {Timeout}", VerificationTimeout);
+            return VerificationOutcome.Unavailable;
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "JWT STRICT VERIFICATION UNAVAILABLE — Central-Identity could not be reached");
+            return VerificationOutcome.Unavailable;
+        }
+
+        using (response)
+        {
+            if (response.IsSuccessStatusCode)
+                return VerificationOutcome.Verified;
+
+            if (IsTransientFailure(response.StatusCode))
+            {
+                _logger.LogWarning("JWT STRICT VERIFICATION UNAVAILABLE — Central-Identity answered with status {Status}", response.StatusCode);
+                return VerificationOutcome.Unavailable;
+            }
+
+            _logger.LogWarning("JWT STRICT VERIFICATION FAILED — Central-Identity rejected JWT (status: {Status})", response.StatusCode);
+            return VerificationOutcome.Rejected;
         }
     }
 
@@ -173,4 +239,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Statuses that say nothing about the token itself: server errors, request timeouts and throttling.
+    /// </summary>
+    private static bool IsTransientFailure(System.Net.HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code >= 500
+            || code == StatusCodes.Status408RequestTimeout
+            || code == StatusCodes.Status429TooManyRequests;
+    }
 }
